The per-frame scrolling of the train menu objects does more work than it needs to. For every object in the list, each frame, it looks up the object's transform several times, checks scrollTransform, works out a movement that is identical for all of them, and takes a square root just to see whether the travel limit is reached. The cost grows with the number of objects while the menu runs. Make the per-object work as small as possible, with movement, wrap points, inactive objects and values changed while running behaving as they do today.

Update runs every frame for as long as the menu is up, so anything inside its loop is paid once per object per frame. For each entry the present code tests scrollTransform against null, reads scrollTransform.forward, multiplies by scrollSpeed and Time.deltaTime, and goes through gameObject.transform twice, or three times when the object snaps back. It then calls Vector3.Distance, which ends in a square root whose result is only compared with travelDistance.

Most of that does not depend on the object at all. The forward axis, the speed and the frame time are the same for every entry, and moving an object changes positions, not rotations, so even an object that is a parent of scrollTransform cannot change its forward axis halfway through the loop. I can therefore work the step out once ahead of the loop, in the same order of multiplication, and get the same vector. The null test on scrollTransform moves up with it, which also means that a menu without one skips the loop altogether instead of walking the list and doing nothing.

The transform lookup is a call into the engine, so a plain local inside the loop would already cut it to one per object. I want to go further and keep the transform between frames. The catch is that gameObject is a public field, and other code may probably assign a different object to it while the scene runs. A transform taken once in Start would then go on moving the old object. So ScrollingObject remembers which GameObject the transform came from and looks it up again when the reference differs. That comparison uses object.ReferenceEquals on purpose, because the overloaded equality on Unity objects also checks whether they are still alive, which costs more than this needs.

Failure behaviour deserves a look too. The owner is stored only after the lookup succeeds, so a reference that makes gameObject.transform throw throws again on the next attempt and never leaves a half-filled cache. If gameObject is a real null from the beginning, the property returns null and the position access after it fails with a null reference, much as now. If the object is destroyed, its kept transform is dead as well, and using it still fails.

For the limit I compare squared lengths. Take an object that starts at the origin with travelDistance 50 and currently sits 49.5 units along the axis. At speed 10 and a frame of 0.1 seconds it moves 1 unit, to 50.5. Today the test is 50.5 >= 50, which is true, and it snaps back. With squares it is 2550.25 >= 2500, also true. One frame earlier, at 49.5, both forms say no: 49.5 against 50, and 2450.25 against 2500.

Squaring has one trap, which is the sign. With travelDistance at -1, every distance is at or above the limit today, so the object is put back on its start position every frame. A bare squared comparison after a step of 0.2 would ask whether 0.04 >= 1, answer no, and let the object drift off until it is a whole unit away. That is why a travelDistance of zero or less counts as reached straight away. Rounding could in principle shift a wrap by a frame when the distance lands almost exactly on the limit, which I accept because nobody could see it.

I read travelDistance and square it at the moment of the test, and do not store a squared copy in Start. One multiplication is next to nothing, and a stored copy would ignore a value tuned in the inspector while the scene plays. For the same reason scrollSpeed is read afresh each frame.

There are two savings I leave alone. Skipping inactive objects would be cheap, but they move today, and whatever activates them later may depend on where they have got to. I also keep the move on localPosition and the measurement in world position, since merging the two into one write would change the result under a rotated or scaled parent. The comment describing that mismatch stays true.

A test should pin down the wrap just below and just past the limit, a zero and a negative travelDistance, and an inactive object that still advances. It should also swap gameObject on an entry after the first frame and check that the new object is the one that moves, and confirm that nothing moves when scrollTransform is unset.

@@ -16,11 +16,36 @@
         public bool activeAtStart;
         public float travelDistance;
 
+        private GameObject transformOwner;
+        private Transform cachedTransform;
+
         private Vector3 startingPosition;
         public Vector3 StartingPosition
         {
             get { return startingPosition; }
             set { startingPosition = value; }
+        }
+
+        // Kept between frames and looked up again only when gameObject refers to another object.
+        public Transform CachedTransform
+        {
+            get
+            {
+                if (!object.ReferenceEquals(transformOwner, gameObject))
+                {
+                    cachedTransform = gameObject.transform;
+                    transformOwner = gameObject;
+                }
+                return cachedTransform;
+            }
+        }
+
+        // Compares squared lengths to spare a square root per object per frame. Squaring loses
+        // the sign, so a travelDistance of zero or less is treated as always reached.
+        public bool HasReachedTravelDistance(Vector3 position)
+        {
+            return travelDistance <= 0f
+                || (position - startingPosition).sqrMagnitude >= travelDistance * travelDistance;
         }
     }
 
@@ -42,7 +67,7 @@
                 {
                     // The start position must be recorded before the first Update, because both
                     // the wrap distance and the snap-back use it.
-                    scrollingObjects[i].StartingPosition = scrollingObjects[i].gameObject.transform.position;
+                    scrollingObjects[i].StartingPosition = scrollingObjects[i].CachedTransform.position;
                     scrollingObjects[i].gameObject.SetActiveRecursively(scrollingObjects[i].activeAtStart);
                 }
             }
@@ -53,23 +78,27 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (scrollingObjects != null)
+        // Without a scrollTransform nothing moves.
+        if (scrollingObjects != null && scrollTransform != null)
         {
+            // The step is the same for every object, so it is worked out once per frame.
+            Vector3 step = scrollTransform.forward * scrollSpeed * Time.deltaTime;
+
             for (int i = 0; i < scrollingObjects.Length; i++)
             {
-                // Without a scrollTransform nothing moves.
-                if (scrollingObjects[i] != null && scrollTransform != null)
+                ScrollingObject scrollingObject = scrollingObjects[i];
+                if (scrollingObject != null)
                 {
+                    Transform objectTransform = scrollingObject.CachedTransform;
                     // Example: at speed 10 with a 0.1 s frame an object moves 1 unit. With
                     // travelDistance 50 it snaps back after about 5 seconds, and any overshoot
                     // past 50 is dropped.
-                    scrollingObjects[i].gameObject.transform.localPosition += scrollTransform.forward * scrollSpeed * Time.deltaTime;
+                    objectTransform.localPosition += step;
                     // The move is applied to localPosition but measured in world position, so the
                     // two only agree when the parent does not rotate or scale the object.
-                    float distanceTraveled = Vector3.Distance(scrollingObjects[i].StartingPosition, scrollingObjects[i].gameObject.transform.position);
-                    if (distanceTraveled >= scrollingObjects[i].travelDistance)
+                    if (scrollingObject.HasReachedTravelDistance(objectTransform.position))
                     {
-                        scrollingObjects[i].gameObject.transform.position = scrollingObjects[i].StartingPosition;
+                        objectTransform.position = scrollingObject.StartingPosition;
                     }
                 }
             }
